When the endless Rift holds the forward doorway, everyone in the party reads the same generic preparation line. Nobody can tell whether the host, combat setup or a particular player is behind, and the log says nothing about that wait. A next-room plan that fails is retried immediately without pause, and its message is soon replaced. Players should see what the doorway is waiting for, including when it is their own machine, and a failed plan should stay visible and be retried at a measured pace. Long waits should leave a warning naming the cause and the peers behind.

The tick decides whether the party may walk on with a single boolean. `allReady` starts from the host stream accepting the window hash and `EndlessCombatWindowReady`, and it is then knocked down by any inside member whose `EndlessGeneration` or `EndlessBossEpoch` is out of date. By the time the status is chosen, the reason is gone. All that remains is false, and the text is one sentence about preparing rooms on every party member's machine.

That sentence is accurate but useless to someone standing at a closed doorway. Take a party of two at generation 4, where the first member has acknowledged 4 and the second is still on 3. Under the present lines `allReady` is false and both read the same generic line. The second player has no hint that their own machine is the one everybody is waiting for, and the first might reasonably blame the host.

The planning path has a related gap. When the worker task throws, the catch block clears `Planning` and writes the failure into `e.Status`. The tick then assigns `e.Status` again from its own chain, which never looks at that failure, so the message lasts only until the next tick with somebody in the stream. The onward route stays short of new rooms while the status goes back to talking about something else.

The same catch also leaves the wanted range different from the current window, and the block right below it starts a new plan whenever `Planning` is null and the ranges differ. So a range that fails is submitted again in the same call. The planner is given only a seed and two spine numbers, so a failure for one range probably repeats every time. The result would be a steady stream of doomed tasks, none of them recorded.

I treat both as one need: whatever holds the route should be named once, kept while it is true, and shown. For readiness I replace the boolean accumulation with a measurement that yields a cause. The order is host rooms, combat, members behind on rooms, then members behind on the boss route. `allReady` becomes the case with no cause, which is true under exactly the conditions that made it true before, so the barrier and the walk authorisation keep their meaning.

I keep the host checks ahead of the member checks, including the short circuit that asks about combat only once the stream is ready. I read the selection epoch after those calls, as the present loop does, because I can't rule out that the combat check advances the selection. The resend loop keeps its condition and its pace of one plan per second per lagging member; only the test for being behind moves into a shared helper.

The boss commit gate repeats that same acknowledgement test against the epoch it is handed. I point it at the helper too, so the two gates can't drift apart on what it means for a member to have caught up. Its wait text stays as it is. Its refusal is a yes or no to a caller in the combat code, and rewording it is not needed to explain the doorway.

In the two-member example the new lines put the second peer in the rooms list and report the member rooms cause. The first player reads that one party member is still preparing the next rooms; the second reads that their own machine is. If the generation matches but the epoch does not, the peer lands in the route list instead and the wording speaks of the boss route. When the host itself is behind, everybody gets the shared line, because telling a client to look at its own machine would then mislead.

The personal wording applies only when the hold is what the status is actually showing. Failure, pins, a stall, the return to an unfinished boss and a retirement all rank above it in the chain, and their text must still reach every member unchanged. A local flag set in the not-ready branch carries that fact down to the place where packets are filled. The packet gains no field: the explanation travels in the `text` it already carries.

For a failed plan I use the existing stall route rather than a new one. The tick already copies `WindowStall` into `StallReason` when nothing else is stalled, and `StallReason` already outranks the generic lines. Writing the same failure sentence there makes it survive. I still set `Status` as well, so it shows when the tick has nobody to process. This needs one correction: the stall has to be dropped once the wanted window equals the current one, or a party that walks back would keep reading about a range nobody wants any more. That also clears an old adoption refusal in the same situation, which is the right outcome for it.

Retries of the same range wait five seconds after the first failure and five more for each consecutive one, up to thirty. Suppose range 2 to 5 fails at clock 100. Today another task for 2 to 5 starts in that same call. With the pause it starts no earlier than 105, and if it fails then, no earlier than 115. If the party moves and the wanted range becomes 3 to 6, the pause does not apply, since nothing is known against that range. I considered giving up after a few failures, but that could strand a run over something transient.

The timing and failure counts need a home that lives as long as the endless session. I keep them in a weak table keyed by that session object, so the feature stays inside this file and the record can be collected with its session. A dictionary keyed by slot or run would need explicit clean-up at every place a session ends, and forgetting one would let a new run inherit an old pause.

A long hold also deserves evidence on the host. Once one has lasted ten seconds I log a warning with the cause, the time waited and the peers behind, repeated at most every thirty seconds. The clock covers the whole hold even if the cause moves from the host to a member, because what matters is how long the doorway has been shut. If nobody is left in the stream the hold is forgotten, so a party that returns later does not trigger a warning for time when no one was waiting.

The new sentences go through `L.Wire` like their neighbours, each with at most one argument. Any translation tables probably need entries for them, which has to be checked separately. Tests should pin down the cause order when several things are behind at once, the personal text for the lagging peer only, and a higher-ranking status passing through untouched. For planning they should check that the same range waits, that a changed range starts at once, and that the stall disappears when the wanted window matches the current one.

@@ -7,10 +7,14 @@
  * client acknowledgements back onto the shared Session and Member records that both loops read.
  * Window changes take two steps: the tick records WantedFirst/WantedLast, and the step plans and
  * adopts that range.
+ * While the forward doorway is shut, an EndlessHold names what it waits for. The tick measures it,
+ * words the status from it for each member and logs it when it lasts. The same record paces
+ * retries of a room plan that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Beyond.Core;
 using Beyond.Plugin.World;
@@ -23,6 +27,46 @@
 
 internal sealed partial class RiftWalkService : IDisposable
 {
+    /// <summary>
+    /// What keeps the forward doorway shut, in the order it is reported: the host's own rooms,
+    /// combat for the window, members without the current rooms, and members who have the rooms
+    /// but not the current boss selection.
+    /// </summary>
+    private enum EndlessHoldCause
+    {
+        None,
+        HostRooms,
+        Combat,
+        MemberRooms,
+        MemberRoute
+    }
+    /// <summary>
+    /// Host-only record of why an endless session is waiting. Times are on the Now clock.
+    /// </summary>
+    private sealed class EndlessHold
+    {
+        // Since marks the start of the whole hold and survives a change of cause.
+        public EndlessHoldCause Cause;
+        public double Since;
+        public double NextWarning;
+        // Peers of inside members who are behind; each peer is in at most one list.
+        public readonly List<long> BehindRooms = new();
+        public readonly List<long> BehindRoute = new();
+        // The range last handed to the planner, and the range that last failed with its count of
+        // consecutive failures.
+        public long PlanFirst;
+        public long PlanLast;
+        public long FailedFirst;
+        public long FailedLast;
+        public int PlanFailures;
+        public double NextPlan;
+    }
+    /// <summary>
+    /// Keyed weakly by the endless session, so a record disappears with its run and a new run in
+    /// the same slot starts clean.
+    /// </summary>
+    private readonly ConditionalWeakTable<EndlessSession, EndlessHold> _endlessHolds = new();
+    private EndlessHold EndlessHoldOf(EndlessSession e) => _endlessHolds.GetValue(e, static _ => new EndlessHold());
     /// <summary>
     /// Builds the single bounding box for an endless slot: 900 either side of the slot origin on X
     /// and Z, and from 4 below to 80 above it. An invalid footprint throws with the validator's
@@ -179,20 +223,26 @@
             }
             catch (Exception exception)
             {
-                // A failed plan is dropped and reported. Wanted still differs from the window, so
-                // the block below can start a fresh plan in this same call.
+                // A failed plan is dropped and recorded. Wanted still differs from the window, so
+                // the block below retries the range once its pause is over, or plans a different
+                // range at once.
                 e.Planning = null;
-                e.Status = L.Wire("Next rooms could not prepare: {0}", exception.GetBaseException().Message);
+                RecordEndlessPlanFailure(s, exception.GetBaseException());
             }
         }
         if (e.Planning is null && e.Window is not null && (e.WantedFirst != e.Window.FirstSpine || e.WantedLast != e.Window.LastSpine)
-            && CanPrepareEndlessWindow(e, e.WantedFirst, e.WantedLast))
+            && CanPrepareEndlessWindow(e, e.WantedFirst, e.WantedLast)
+            && !EndlessPlanPaused(e, e.WantedFirst, e.WantedLast))
         {
             // The wanted range is copied into locals so the worker plans exactly the requested
             // range even if the tick changes WantedFirst/WantedLast meanwhile. The session's
             // cancellation token stops a plan that has not yet started once the session cancels.
             var requestedFirst = e.WantedFirst;
             var requestedLast = e.WantedLast;
+            // Remembered so that a failure is charged to the range that was really planned.
+            var hold = EndlessHoldOf(e);
+            hold.PlanFirst = requestedFirst;
+            hold.PlanLast = requestedLast;
             var token = s.Cancel.Token;
             e.Planning = Task.Run(() =>
             {
@@ -213,6 +263,38 @@
         long retired = EndlessRiftStreamPlanner.TravelSpineOrdinal(e.DropId);
         return e.Window is not null && first >= e.Window.FirstSpine && last >= e.Window.LastSpine
             && (retired < first || retired > last);
+    }
+    /// <summary>
+    /// True while the given range is the one that last failed and its pause is still running. Any
+    /// other range may be planned at once.
+    /// </summary>
+    private bool EndlessPlanPaused(EndlessSession e, long first, long last)
+    {
+        var hold = EndlessHoldOf(e);
+        return hold.PlanFailures > 0 && first == hold.FailedFirst && last == hold.FailedLast
+            && Now < hold.NextPlan;
+    }
+    /// <summary>
+    /// Keeps a planning failure as the window stall, so the tick goes on showing it, and pauses
+    /// retries of the same range: 5 after the first failure, 5 more for each consecutive one, at
+    /// most 30.
+    /// </summary>
+    private void RecordEndlessPlanFailure(Session s, Exception failure)
+    {
+        var e = s.Endless!;
+        var hold = EndlessHoldOf(e);
+        bool repeated = hold.PlanFailures > 0
+            && hold.PlanFirst == hold.FailedFirst && hold.PlanLast == hold.FailedLast;
+        hold.PlanFailures = repeated ? hold.PlanFailures + 1 : 1;
+        hold.FailedFirst = hold.PlanFirst;
+        hold.FailedLast = hold.PlanLast;
+        int pause = Math.Min(30, 5 * hold.PlanFailures);
+        hold.NextPlan = Now + pause;
+        e.WindowStall = L.Wire("Next rooms could not prepare: {0}", failure.Message);
+        // The tick publishes the stall only while somebody stands in the stream.
+        e.Status = e.WindowStall;
+        _log.LogWarning($"Rift room planning failed run={s.Run} range={hold.FailedFirst}..{hold.FailedLast} " +
+            $"failures={hold.PlanFailures} retryIn={pause}: {failure}");
     }
     /// <summary>
     /// Returns false only for kinds this handler does not own, so another handler can take them.
@@ -319,7 +401,13 @@
         var e = s.Endless;
         if (e?.Stream is null || e.Window is null || !e.InitialReady || s.Closing || s.Resetting) return;
         var occupants = EndlessOccupants(s, out bool pending);
-        if (occupants.Count == 0) return;
+        var hold = EndlessHoldOf(e);
+        if (occupants.Count == 0)
+        {
+            // Nobody is waiting at the doorway, so a later hold is timed from its own start.
+            hold.Cause = EndlessHoldCause.None;
+            return;
+        }
         e.Party = occupants.ToArray();
         var choices = GetEndlessBossChoices(s);
         e.Stream.SetBossChoices(choices);
@@ -361,6 +449,13 @@
             {
                 e.WantedFirst = window.FirstSpine;
                 e.WantedLast = window.LastSpine;
+                // Once the current window is the wanted one, an earlier refusal or planning
+                // failure concerns rooms nobody is asking for any more.
+                if (e.WantedFirst == e.Window.FirstSpine && e.WantedLast == e.Window.LastSpine)
+                {
+                    e.WindowStall = "";
+                    hold.PlanFailures = 0;
+                }
                 // A successful window clears the stall only when no pins remain.
                 if (e.Pins.Count == 0) e.StallReason = "";
             }
@@ -373,24 +468,22 @@
             e.StallReason = selectionStall;
         else if (e.StallReason.Length == 0 && e.WindowStall.Length > 0)
             e.StallReason = e.WindowStall;
-        // The party is ready to walk only when the host stream and combat window are ready and
-        // every inside member has acknowledged both the current generation and the boss epoch.
+        // The party is ready to walk only when nothing holds the doorway: the host stream and
+        // combat window are ready and every inside member has acknowledged both the current
+        // generation and the boss epoch.
+        MeasureEndlessHold(s, hold);
+        WarnEndlessHold(s, hold);
+        bool allReady = hold.Cause == EndlessHoldCause.None;
+        // Raised below only when the hold is what the status shows, so that its personal wording
+        // never replaces a more important message.
+        bool showsHold = false;
         // Lagging members are resent the plan at most once per 1 on the Now clock.
-        bool allReady = e.Stream.ReadyFor(e.Window.ContentHash) && EndlessCombatWindowReady(s);
-        foreach (var m in s.Members.Values) if (m.Phase == "inside")
-        {
-            if (m.EndlessGeneration != e.Generation
-                || m.EndlessBossEpoch != GetEndlessBossSelectionEpoch(s))
-                allReady = false;
-            if (m.EndlessGeneration != e.Generation
-                || m.EndlessBossEpoch != GetEndlessBossSelectionEpoch(s))
-            {
-                if (Now >= m.NextSend)
-                {
-                    SendEndlessPlan(s, m);
-                    m.NextSend = Now + 1;
-                }
-            }
+        long selectionEpoch = GetEndlessBossSelectionEpoch(s);
+        foreach (var m in s.Members.Values)
+        {
+            if (m.Phase != "inside" || EndlessMemberCurrent(e, m, selectionEpoch) || Now < m.NextSend) continue;
+            SendEndlessPlan(s, m);
+            m.NextSend = Now + 1;
         }
         // newest is the furthest travel spine among occupants, starting from 0.
         long newest = 0;
@@ -465,7 +558,11 @@
         else if (e.StallReason.Length > 0) e.Status = e.StallReason;
         else if (returning) e.Status = L.Wire("Return together to the unfinished boss in room {0}. Its defeat opens the onward route.", nextBoss + 1);
         else if (e.DropId >= 0) e.Status = L.Wire("Releasing distant empty rooms; current ground is retained.");
-        else if (!allReady) e.Status = L.Wire("Preparing the next rooms on every party member's machine. The forward doorway waits safely.");
+        else if (!allReady)
+        {
+            e.Status = EndlessHoldStatus(hold);
+            showsHold = true;
+        }
         else if (EndlessRiftStreamPlanner.TryBossRoute(newest, ref leadingBoss, ref routeFirst, ref routeLast) && leadingBoss == nextBoss)
         {
             e.Status = TryGetEndlessBossRoom(s, nextBoss, out _)
@@ -488,7 +585,7 @@
         foreach (var m in s.Members.Values) if (m.Phase is "inside" or "arriving")
         {
             var p = EndlessWindowPacket(s, m, "endstate");
-            p.text = e.Status;
+            p.text = showsHold ? EndlessHoldStatusFor(hold, m.Peer, e.Status) : e.Status;
             p.paid = e.TraderReady;
             p.origin = e.TraderReady ? e.TraderPoint : m.Origin;
             p.streamBoss = e.TraderBoss;
@@ -520,6 +617,83 @@
     }
     private void SendEndlessPlan(Session s, Member m) => Send(m.Peer, EndlessWindowPacket(s, m, "endplan"));
     /// <summary>
+    /// A member is current once both the streamed window and the given boss selection have been
+    /// acknowledged. The walk gate and the boss commit gate share this test.
+    /// </summary>
+    private static bool EndlessMemberCurrent(EndlessSession e, Member m, long epoch) =>
+        m.EndlessGeneration == e.Generation && m.EndlessBossEpoch == epoch;
+    /// <summary>
+    /// Works out what holds the forward doorway and who is behind. Only inside members count. The
+    /// host is checked first, because clients cannot open the doorway before it is ready.
+    /// </summary>
+    private void MeasureEndlessHold(Session s, EndlessHold hold)
+    {
+        var e = s.Endless!;
+        bool roomsReady = e.Stream!.ReadyFor(e.Window.ContentHash);
+        bool combatReady = roomsReady && EndlessCombatWindowReady(s);
+        // The epoch is read after the readiness calls so members are compared with the selection
+        // those calls leave behind.
+        long epoch = GetEndlessBossSelectionEpoch(s);
+        hold.BehindRooms.Clear();
+        hold.BehindRoute.Clear();
+        foreach (var m in s.Members.Values)
+        {
+            if (m.Phase != "inside" || EndlessMemberCurrent(e, m, epoch)) continue;
+            if (m.EndlessGeneration != e.Generation) hold.BehindRooms.Add(m.Peer);
+            else hold.BehindRoute.Add(m.Peer);
+        }
+        var cause = EndlessHoldCause.None;
+        if (!roomsReady) cause = EndlessHoldCause.HostRooms;
+        else if (!combatReady) cause = EndlessHoldCause.Combat;
+        else if (hold.BehindRooms.Count > 0) cause = EndlessHoldCause.MemberRooms;
+        else if (hold.BehindRoute.Count > 0) cause = EndlessHoldCause.MemberRoute;
+        // The clock starts when the doorway first has to wait, not when the cause changes.
+        if (hold.Cause == EndlessHoldCause.None && cause != EndlessHoldCause.None)
+        {
+            hold.Since = Now;
+            hold.NextWarning = Now + 10;
+        }
+        hold.Cause = cause;
+    }
+    /// <summary>
+    /// Logs a hold that has lasted 10 or more, repeated at most every 30.
+    /// </summary>
+    private void WarnEndlessHold(Session s, EndlessHold hold)
+    {
+        if (hold.Cause == EndlessHoldCause.None || Now < hold.NextWarning) return;
+        hold.NextWarning = Now + 30;
+        var e = s.Endless!;
+        string rooms = string.Join(",", hold.BehindRooms);
+        string route = string.Join(",", hold.BehindRoute);
+        _log.LogWarning($"Rift onward route held run={s.Run} window={e.Window.FirstSpine}..{e.Window.LastSpine} " +
+            $"generation={e.Generation} cause={hold.Cause} waited={Now - hold.Since:0} " +
+            $"behindRooms=[{rooms}] behindRoute=[{route}]");
+    }
+    /// <summary>
+    /// The shared wording of a hold, for members who are not themselves the cause.
+    /// </summary>
+    private static string EndlessHoldStatus(EndlessHold hold) => hold.Cause switch
+    {
+        EndlessHoldCause.HostRooms => L.Wire("The host is still preparing the next rooms. The forward doorway waits safely."),
+        EndlessHoldCause.Combat => L.Wire("Combat in the next rooms is still being prepared. The forward doorway waits safely."),
+        EndlessHoldCause.MemberRooms => L.Wire("Party members still preparing the next rooms: {0}. The forward doorway waits safely.", hold.BehindRooms.Count),
+        EndlessHoldCause.MemberRoute => L.Wire("Party members still confirming the boss route: {0}. The forward doorway waits safely.", hold.BehindRoute.Count),
+        _ => ""
+    };
+    /// <summary>
+    /// Tells a lagging member that the party waits for their machine. Everyone else, and everyone
+    /// while the host or combat is the cause, gets the shared wording.
+    /// </summary>
+    private static string EndlessHoldStatusFor(EndlessHold hold, long peer, string shared)
+    {
+        if (hold.Cause is not (EndlessHoldCause.MemberRooms or EndlessHoldCause.MemberRoute)) return shared;
+        if (hold.BehindRooms.Contains(peer))
+            return L.Wire("Your machine is still preparing the next rooms. The party waits safely at the forward doorway.");
+        if (hold.BehindRoute.Contains(peer))
+            return L.Wire("Your machine is still confirming the boss route. The party waits safely at the forward doorway.");
+        return shared;
+    }
+    /// <summary>
     /// Gates committing a boss choice for an epoch. It fails with a wait message when the epoch is
     /// outdated, the stream failed or is not ready, any member is mid-transition, or any inside
     /// member has not acknowledged this generation and epoch. The current choices are pushed to the
@@ -549,8 +723,7 @@
                 wait = "A party member is finishing arrival or return.";
                 return false;
             }
-            if (m.Phase == "inside"
-                && (m.EndlessGeneration != e.Generation || m.EndlessBossEpoch != epoch))
+            if (m.Phase == "inside" && !EndlessMemberCurrent(e, m, epoch))
             {
                 wait = "A party member is preparing the selected room and route.";
                 return false;
